The appointment detail page decides once, while it is being built, which optional rows to show. If the description, type, resources, creator, responsible person, location or order info is filled in or cleared later, the row never appears, or its caption stays above an empty value. The time-booking button and the type's colour swatch are just as fixed. While the page is open, its rows, order link, time-booking button and swatch colour should follow the view model. Appointments that don't change must look as they do today, with no gaps for missing rows.

The page mixes two ways of showing data. Label texts go through bindings by property name, so they can follow the view model, but whether a label exists at all is settled by plain `if` statements that read the current values while the page is being built. A binding can only update a label that was created, so a value that arrives after construction has nowhere to go. The comment on the description row says as much: setting a value later will not add it.

The same is true in reverse. When a row exists and its value is cleared, the bound label goes blank but the bold caption above it stays. The order info has the most visible effect, because one null check puts the time-booking button in the toolbar and a second one adds the tappable order row. If the order info turns up late, the user gets neither.

The type row has a smaller variant of the problem. Its name is bound, but the swatch beside it takes `ArtFarbe` once, as a plain assignment. If the type changes from one non-blank name to another, the label follows and the colour does not, so the two contradict each other. Reacting only to rows coming and going would not cure that, since the row is there before and after. The swatch therefore needs a binding of its own.

The most obvious route is to create every row always and bind `IsVisible` on caption and value through a converter. I decide against it because of the grid. A hidden view still leaves its row in place, and a `Grid` applies its row spacing between rows whether or not they have any height. How `GuiFunctions.AddTwoViewsVertical` sets up its rows would have to be checked, but an appointment with few details would probably show extra gaps that it does not have today.

So I keep the principle that a missing row is really missing, and build the grid again when the set of rows has to change. For that I need the set as a value. `ErmittleOptionaleZeilen` collects the names of the optional rows that have something to show, using the conditions that apply now: not null, empty or whitespace for the six texts, and not null for the order info. The grid then asks that set and no longer reads the view model for each decision, so the comparison and the layout cannot disagree.

`AktualisiereZeilen` compares the fresh set with the one on display and returns early when they are equal. That matters because most notifications will not affect the rows at all, and a text that only changes its wording already reaches its label through the binding. Rebuilding on every notification would be shorter, but it would throw away and recreate all labels for no visible gain.

Take an appointment with an empty `Beschreibung`, a `Terminart` of "Montage" and no other optional values. At present the page has a type row and no description row. If `Beschreibung` later becomes "Bring a ladder", nothing happens, because no label is bound to it. With the new code the set goes from just "Terminart" to "Beschreibung" and "Terminart", the sets differ, and the rebuilt grid shows the description in its usual place above the type.

Now take a `TerminOrt` of "Halle 2". Changing it to "Halle 3" leaves the set as it is, so the grid stays and only the bound label changes, as it can today. Changing it to two spaces is different: at present the caption stays with a blank value under it, whereas the new code finds that "TerminOrt" is no longer in the set and builds the grid without that row.

The trigger is the view model's `PropertyChanged` event. I reach it through `BindingContext as INotifyPropertyChanged`, which compiles whatever the view model implements. It probably does raise that event, given that its properties are used as binding paths, but this should be confirmed. If it does not, the page is simply built once, as now. I ignore the property name in the event, because an empty name legitimately means that everything changed, and reading seven properties is cheap.

Bindings in Xamarin.Forms move a notification to the main thread by themselves, but a handler I attach gets no such help. If the view model reports a change from background work, replacing views right there could fail on the device. The handler therefore always goes through `Device.BeginInvokeOnMainThread`. A burst of notifications queues several calls, but after the first one has brought the rows up to date the others find equal sets and return. I attach the handler before the first build, so that no change can slip in between.

I attach it in the page's own setup and do not detach it. The appointment list creates a new `TerminInfoViewModel` for each `TerminInfoPage`, so the two belong together and can be collected together. It would only hold the page in memory if something longer-lived kept the view model. Attaching on appearing and detaching on disappearing would avoid even that, but it would then need a catch-up step for changes missed in between, which I do not think is worth it here.

The `ScrollView` becomes a field that stays on the page, and only the grid inside it is swapped. The new grid inherits the binding context from its parent, so all binding paths keep resolving, and keeping the same scroll container gives the reading position a good chance of surviving a rebuild. The toolbar item also moves to a field, because the page has to remove exactly its own item when the order goes away. It is taken out and created anew on each rebuild, which is simple and never leaves two buttons. Removing it before one exists is harmless.

With the decision held in a set, the description, resources, creator, responsible person and location blocks differ only in name and caption. I put that shape into one small helper, with the same caption and bound label calls as before. The type row and the order row keep their own code because they are built differently. The public constructor is untouched, so the place that creates the page needs no change, and tests that fetch the page by its type still find a fully built one.

A test should pin down the comings and goings. It should start with a blank description, fill it, let the main-thread queue run and expect the caption and value above the type row, then clear it and expect both gone. Setting the order info should bring exactly one toolbar item and the order row, and clearing it should remove both. Changing the location from one text to another should keep the same grid instance. Changing `ArtFarbe` should recolour the swatch, and a page whose values never change should have the same rows in the same order as now.

@@ -1,11 +1,14 @@
 /*
  * Builds a read-only appointment detail screen in code. The constructor stores the view model,
  * makes it the binding context, and then lays out a two-column grid of caption and value rows.
- * Values are shown through bindings by property name, but the view model's current values decide
- * which optional rows appear, so those choices are fixed when the page is built and do not react
- * to later changes. When order info is present, a toolbar item and a tappable order row call view
- * model commands. The grid is wrapped in a ScrollView so long text can scroll.
+ * Values are shown through bindings by property name. The view model's values also decide which
+ * optional rows appear, and the grid is rebuilt when a reported change makes a row come or go.
+ * When order info is present, a toolbar item and a tappable order row call view model commands.
+ * The grid is wrapped in a ScrollView so long text can scroll.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using Xamarin.Forms;
 using Fentetor.App2.Models;
 using Fentetor.App2.Resources;
@@ -18,6 +21,9 @@
     public class TerminInfoPage : ContentPage
     {
         private readonly TerminInfoViewModel _terminInfoViewModel;
+        private readonly ScrollView _scrollView = new ScrollView();
+        private HashSet<string> _angezeigteZeilen;
+        private ToolbarItem _zeitbuchungTbI;
 
         public TerminInfoPage(TerminInfoViewModel terminInfoViewModel)
         {
@@ -32,18 +38,47 @@
         {
             BackgroundColor = FentetorStyle.FarbeHintergrundPage;
 
-            // The same null check on TerminAuftragInfo also gates the order row further down, so
-            // the time-booking button and the order link appear together or not at all.
-            if (_terminInfoViewModel.TerminAuftragInfo != null)
-            {
-                ToolbarItem zeitbuchungTbI = new ToolbarItem
+            INotifyPropertyChanged melder = BindingContext as INotifyPropertyChanged;
+            if (melder != null)
+            {
+                // A change may be reported from a background thread, but views may only be
+                // touched on the main thread.
+                melder.PropertyChanged += (sender, e) => Device.BeginInvokeOnMainThread(AktualisiereZeilen);
+            }
+
+            AktualisiereZeilen();
+            Content = _scrollView;
+        }
+
+        private void AktualisiereZeilen()
+        {
+            // Changed texts reach their labels through the bindings, so the grid is only rebuilt
+            // when a row has to come or go.
+            HashSet<string> zeilen = ErmittleOptionaleZeilen();
+            if (_angezeigteZeilen != null && _angezeigteZeilen.SetEquals(zeilen))
+            {
+                return;
+            }
+            _angezeigteZeilen = zeilen;
+
+            // The "Auftrag" entry also gates the order row further down, so the time-booking
+            // button and the order link appear together or not at all.
+            ToolbarItems.Remove(_zeitbuchungTbI);
+            if (_angezeigteZeilen.Contains("Auftrag"))
+            {
+                _zeitbuchungTbI = new ToolbarItem
                 {
                     IconImageSource = "menue_zeitbuchung",
                     Command = _terminInfoViewModel.ZeitbuchungCommand
                 };
-                ToolbarItems.Add(zeitbuchungTbI);
-            }
-
+                ToolbarItems.Add(_zeitbuchungTbI);
+            }
+
+            _scrollView.Content = CreateTerminGrid();
+        }
+
+        private Grid CreateTerminGrid()
+        {
             Grid terminGrid = new Grid()
             {
                 BackgroundColor = FentetorStyle.FarbeHintergrundPage,
@@ -67,29 +102,22 @@
                 GuiFunctions.CreateLabelBinding("Uhrzeit", LineBreakMode.WordWrap), terminGrid);
 
             //Beschreibung
-            if (!string.IsNullOrWhiteSpace(_terminInfoViewModel.Beschreibung))
-            {
-                // The row is left out when the text is null, empty or only whitespace. For
-                // example, "  " adds no row, and setting a value later will not add it.
-                GuiFunctions.AddTwoViewsVertical(GuiFunctions.CreateLabelTextFett(AppResources.LabelBeschreibung),
-                    GuiFunctions.CreateLabelBinding("Beschreibung", LineBreakMode.WordWrap), terminGrid);
-            }
+            AddOptionaleZeile("Beschreibung", AppResources.LabelBeschreibung, terminGrid);
 
             //Terminart
-            if (!string.IsNullOrWhiteSpace(_terminInfoViewModel.Terminart))
+            if (_angezeigteZeilen.Contains("Terminart"))
             {
                 StackLayout layoutTerminart = new StackLayout() { Orientation = StackOrientation.Horizontal };
-                // The colour is read once from ArtFarbe rather than bound, giving a fixed swatch
-                // beside the bound type name.
                 Frame terminartFrame = new Frame
                 {
-                    BackgroundColor = _terminInfoViewModel.ArtFarbe,
                     HasShadow = false,
                     WidthRequest = 10,
                     Padding = new Thickness(10),
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Fill
                 };
+                // The colour is bound like the type name beside it, so both change together.
+                terminartFrame.SetBinding(VisualElement.BackgroundColorProperty, "ArtFarbe");
 
                 layoutTerminart.Children.Add(terminartFrame);
                 layoutTerminart.Children.Add(GuiFunctions.CreateLabelBinding("Terminart", LineBreakMode.WordWrap));
@@ -98,35 +126,19 @@
             }
 
             //Ressourcen
-            if (!string.IsNullOrWhiteSpace(_terminInfoViewModel.Ressourcen))
-            {
-                GuiFunctions.AddTwoViewsVertical(GuiFunctions.CreateLabelTextFett(AppResources.LabelRessourcen),
-                    GuiFunctions.CreateLabelBinding("Ressourcen", LineBreakMode.WordWrap), terminGrid);
-            }
+            AddOptionaleZeile("Ressourcen", AppResources.LabelRessourcen, terminGrid);
 
             //Ersteller
-            if (!string.IsNullOrWhiteSpace(_terminInfoViewModel.Ersteller))
-            {
-                GuiFunctions.AddTwoViewsVertical(GuiFunctions.CreateLabelTextFett(AppResources.LabelErsteller),
-                    GuiFunctions.CreateLabelBinding("Ersteller", LineBreakMode.WordWrap), terminGrid);
-            }
+            AddOptionaleZeile("Ersteller", AppResources.LabelErsteller, terminGrid);
 
             //Verantwortlicher
-            if (!string.IsNullOrWhiteSpace(_terminInfoViewModel.Verantwortlicher))
-            {
-                GuiFunctions.AddTwoViewsVertical(GuiFunctions.CreateLabelTextFett(AppResources.LabelVerantwortlicher),
-                    GuiFunctions.CreateLabelBinding("Verantwortlicher", LineBreakMode.WordWrap), terminGrid);
-            }
+            AddOptionaleZeile("Verantwortlicher", AppResources.LabelVerantwortlicher, terminGrid);
 
             //Ort
-            if (!string.IsNullOrWhiteSpace(_terminInfoViewModel.TerminOrt))
-            {
-                GuiFunctions.AddTwoViewsVertical(GuiFunctions.CreateLabelTextFett(AppResources.LabelOrt),
-                    GuiFunctions.CreateLabelBinding("TerminOrt", LineBreakMode.WordWrap), terminGrid);
-            }
+            AddOptionaleZeile("TerminOrt", AppResources.LabelOrt, terminGrid);
 
             //Auftrag
-            if (_terminInfoViewModel.TerminAuftragInfo != null)
+            if (_angezeigteZeilen.Contains("Auftrag"))
             {
                 // StartAndExpand with zero spacing keeps the caption and the info icon packed
                 // together at the left.
@@ -158,9 +170,37 @@
                 GuiFunctions.AddTwoViewsVertical(layoutAuftrag, auftragsInfo, terminGrid);
             }
 
-            // Page content is replaced here as the last step, after all rows have been added to
-            // the grid.
-            Content = new ScrollView() { Content = terminGrid };
+            return terminGrid;
+        }
+
+        private HashSet<string> ErmittleOptionaleZeilen()
+        {
+            Dictionary<string, string> texte = new Dictionary<string, string>
+            {
+                ["Beschreibung"] = _terminInfoViewModel.Beschreibung,
+                ["Terminart"] = _terminInfoViewModel.Terminart,
+                ["Ressourcen"] = _terminInfoViewModel.Ressourcen,
+                ["Ersteller"] = _terminInfoViewModel.Ersteller,
+                ["Verantwortlicher"] = _terminInfoViewModel.Verantwortlicher,
+                ["TerminOrt"] = _terminInfoViewModel.TerminOrt
+            };
+
+            // A row is left out when its text is null, empty or only whitespace, such as "  ".
+            HashSet<string> zeilen = new HashSet<string>(texte.Keys.Where(name => !string.IsNullOrWhiteSpace(texte[name])));
+            if (_terminInfoViewModel.TerminAuftragInfo != null)
+            {
+                zeilen.Add("Auftrag");
+            }
+            return zeilen;
+        }
+
+        private void AddOptionaleZeile(string bindung, string beschriftung, Grid terminGrid)
+        {
+            if (_angezeigteZeilen.Contains(bindung))
+            {
+                GuiFunctions.AddTwoViewsVertical(GuiFunctions.CreateLabelTextFett(beschriftung),
+                    GuiFunctions.CreateLabelBinding(bindung, LineBreakMode.WordWrap), terminGrid);
+            }
         }
 
     }
